Several device tests do the same work more than once for no reason. They look up the same control by name again on every line that touches it, and some of them read the device file from disk twice in a row when nothing has run in between. Each fact is checked against state the test has already produced. Every test builds a fresh form and a fresh device file, so this repeated work adds up across the suite. The tests should fetch each control and each device state only once, and keep every check they make today.

Every test in this class follows the same pattern. It writes a device file, clicks a button, and then checks fields, the status text, the device file and the paper writer. The checks are written inline: most assertions on a control call Get with a type and a control name and read one property. When a test other than the find test touches the same control twice, for example to read a value after loading and then write a new value before saving, it calls Get twice with the same name.

Get probably finds a control by walking the form's control tree by name, because that is the only way a generic lookup by string can reach controls nested in panels and tool strips. Each call therefore costs a full search of the form. When the same name is looked up again inside one test, the result is always the same control, so the second search is pure overhead.

The device file has the same problem. In ReadSaveAndScanWifi the save is followed by two assertions, and each one calls File.ReadAllText(device) on its own. The file is read from disk twice even though nothing changes it between the two reads. ReadSaveAndDeletePairedBluetooth does the same after its save. Both reads return identical text, so the second one only adds disk I/O to a test that is meant to check the form, not the file system.

Three existing tests already show the better habit. FindKeepsThePortAndSpeedWhereTheDeviceAnswers keeps cbPort in a local and reads it after a click. SaveNetworkStoresValuesAndMacOnlyWhenTwelveHexDigits and ReadAndSaveZfp read the file once into a string named memory and run several Contains checks against it. The remaining tests should follow the same pattern: look up each control that is used more than once into a local named after the control, and read the device file once for each state being checked.

Here is the count per test. ReadAndSaveZfp looks up rbWifi once, and rbLan, tbZfpPass, chEnableZfp and nudIdleTo twice each, which makes nine Get calls. With locals for the four repeated controls it needs five. In ReadSaveAndScanWifi, tbWifiSSID and tbWifiPass are each looked up twice, so four calls become two, and two file reads become one. ReadSaveAndDeletePairedBluetooth works the same way: tbBluetoothPass and chEnableBluetooth go from four lookups to two, and the two reads become one. ReadNetworkFillsFieldsAndEnablesControlsByInterfaceMask looks up tbTcpPort twice, once for ReadOnly and once for Enabled, and that becomes one call. SaveNetworkStoresValuesAndMacOnlyWhenTwelveHexDigits looks up tbMacAddress once before each save, and that also becomes one call.

I only hoist lookups that actually repeat. Pulling every single-use Get into a local would add lines without saving any searches, and the inline form reads well when a control is used once. So rbWifi in the ZFP test, cbBaud in the find test and the single-use boxes in the network read test stay as they are.

Holding a control across clicks assumes the form does not replace that control when a button is pressed. The controls are part of the form's fixed layout, and the find test already relies on this by reading cbPort.SelectedItem after clicking butFindFU. If a click rebuilt a control, that test would already fail. So keeping rbLan or tbMacAddress in a local across a click follows what the suite already depends on.

Some repeated reads are not redundant, and those must stay. In SaveNetworkStoresValuesAndMacOnlyWhenTwelveHexDigits the file is read once after the first save, into memory, and again after the second save. Between them the MAC box changes from 00GG to AABBCCDDEEFF and butSaveNetwork runs again, so the second read sees a different file. That test is meant to show both the rejected address and the stored one, so it keeps both reads. The same applies to paper.ToString() in ReadSaveAndScanWifi: one call comes after the save and one after the scan. The scan appends "NS;GPR;wf-scan;", so each call reads a different state. Only reads with no intervening click are merged.

Take the Wifi test as an example. After the save, the current code reads the file to check "GPR;wf-ssid=Office", then reads it again to check "GPR;wf-pass=secret". Both reads return the same text, which contains both lines. With the new code the text is read once into memory and both Contains checks run on it, with the same outcome: both assertions pass or fail exactly as before. For the ZFP test, rbLan.Checked = true after loading sets the same radio button that Get<RadioButton>("rbLan").Checked = true sets today, so the save still writes "ZFP;used-dev=1".

No check becomes weaker. Every Assert stays, with the same expected value and the same control or text behind it. Only the expression that produces the actual value changes, from a fresh lookup to a local that holds the same object, or from a second disk read to a string that holds the same contents. The order of checks also stays, so a failing test still stops at the same assertion and reports the same message.

The local names repeat the control names, as cbPort does in the find test. Someone reading tbMacAddress.Text = "AABBCCDDEEFF" sees the same name that appears in the Get call. Each test method has its own scope, so two tests can both declare a local like tbTcpPort without conflict.

The class header explains the fixture and the role of Connected, but not why some tests use locals and others do not. I add a short note there: Get searches the form on each call, so controls used more than once are kept in locals, and the device file is read once per state. This tells the next person who adds a test to follow the same habit, and explains why the SaveNetwork test deliberately reads the file twice.

The fixture, the helpers Connected, Device, Click and Status, and the paper writer stay untouched. The change is confined to the test methods and that one comment, and nothing outside this class calls these methods.

@@ -5,6 +5,10 @@
  * other command. The FP class answers only when the toolbar's port and speed match the file's port
  * and baud lines, so Connected must run before any click that reaches the device. xUnit builds a
  * new fixture for each test, so every test starts on a fresh form.
+ *
+ * Get searches the form by name on every call, so a test keeps any control it touches more than
+ * once in a local. The device file is read once for each state a test checks, and read again only
+ * after a click that may have rewritten it.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -62,8 +66,9 @@
             Assert.Equal("255.0.0.0", Get<TextBoxIP>("tbNetMask").Text);
             Assert.True(Get<CheckBox>("chDHCP").Checked);
             Assert.Equal("0011AABBCCDD", Get<TextBox>("tbMacAddress").Text);
-            Assert.True(Get<TextBox>("tbTcpPort").ReadOnly);
-            Assert.False(Get<TextBox>("tbTcpPort").Enabled);
+            TextBox tbTcpPort = Get<TextBox>("tbTcpPort");
+            Assert.True(tbTcpPort.ReadOnly);
+            Assert.False(tbTcpPort.Enabled);
             Assert.True(Get<RadioButton>("rbLan").Enabled);
             Assert.False(Get<RadioButton>("rbWifi").Enabled);
             Assert.False(Get<Button>("butSaveWifi").Enabled);
@@ -82,7 +87,8 @@
             Get<TextBox>("tbTcpPort").Text = "9100";
             // 00GG is not twelve hex digits, so T;6 must keep its old value. The second save, with
             // AABBCCDDEEFF, shows that a valid address is written.
-            Get<TextBox>("tbMacAddress").Text = "00GG";
+            TextBox tbMacAddress = Get<TextBox>("tbMacAddress");
+            tbMacAddress.Text = "00GG";
 
             Assert.Equal(Success, Click("butSaveNetwork"));
             string memory = File.ReadAllText(device);
@@ -96,7 +102,7 @@
             // it.
             Assert.Contains("NS;GPR;SAVE;", paper.ToString());
 
-            Get<TextBox>("tbMacAddress").Text = "AABBCCDDEEFF";
+            tbMacAddress.Text = "AABBCCDDEEFF";
             Click("butSaveNetwork");
             Assert.Contains("T;6=AABBCCDDEEFF", File.ReadAllText(device));
         }
@@ -108,17 +114,22 @@
             // 2 selects the WiFi button, and choosing LAN saves 1.
             string device = Connected("GPR;DEVS2=C", "ZFP;used-dev=2", "ZFP;password=pw", "ZFP;enable=1", "ZFP;idle-to=300");
 
+            RadioButton rbLan = Get<RadioButton>("rbLan");
+            TextBox tbZfpPass = Get<TextBox>("tbZfpPass");
+            CheckBox chEnableZfp = Get<CheckBox>("chEnableZfp");
+            NumericUpDown nudIdleTo = Get<NumericUpDown>("nudIdleTo");
+
             Assert.Equal(Success, Click("butLoadZfp"));
             Assert.True(Get<RadioButton>("rbWifi").Checked);
-            Assert.False(Get<RadioButton>("rbLan").Checked);
-            Assert.Equal("pw", Get<TextBox>("tbZfpPass").Text);
-            Assert.True(Get<CheckBox>("chEnableZfp").Checked);
-            Assert.Equal(300, Get<NumericUpDown>("nudIdleTo").Value);
-
-            Get<RadioButton>("rbLan").Checked = true;
-            Get<TextBox>("tbZfpPass").Text = "new";
-            Get<CheckBox>("chEnableZfp").Checked = false;
-            Get<NumericUpDown>("nudIdleTo").Value = 60;
+            Assert.False(rbLan.Checked);
+            Assert.Equal("pw", tbZfpPass.Text);
+            Assert.True(chEnableZfp.Checked);
+            Assert.Equal(300, nudIdleTo.Value);
+
+            rbLan.Checked = true;
+            tbZfpPass.Text = "new";
+            chEnableZfp.Checked = false;
+            nudIdleTo.Value = 60;
             Assert.Equal(Success, Click("butSaveZfp"));
             string memory = File.ReadAllText(device);
             Assert.Contains("ZFP;used-dev=1", memory);
@@ -151,15 +162,19 @@
         {
             string device = Connected("GPR;DEVS2=B", "GPR;wf-ssid=Home", "GPR;wf-pass=pw");
 
+            TextBox tbWifiSSID = Get<TextBox>("tbWifiSSID");
+            TextBox tbWifiPass = Get<TextBox>("tbWifiPass");
+
             Assert.Equal(Success, Click("butReadWifi"));
-            Assert.Equal("Home", Get<TextBox>("tbWifiSSID").Text);
-            Assert.Equal("pw", Get<TextBox>("tbWifiPass").Text);
-
-            Get<TextBox>("tbWifiSSID").Text = "Office";
-            Get<TextBox>("tbWifiPass").Text = "secret";
+            Assert.Equal("Home", tbWifiSSID.Text);
+            Assert.Equal("pw", tbWifiPass.Text);
+
+            tbWifiSSID.Text = "Office";
+            tbWifiPass.Text = "secret";
             Assert.Equal(Success, Click("butSaveWifi"));
-            Assert.Contains("GPR;wf-ssid=Office", File.ReadAllText(device));
-            Assert.Contains("GPR;wf-pass=secret", File.ReadAllText(device));
+            string memory = File.ReadAllText(device);
+            Assert.Contains("GPR;wf-ssid=Office", memory);
+            Assert.Contains("GPR;wf-pass=secret", memory);
             Assert.Contains("NS;GPR;SAVE;", paper.ToString());
 
             // Scanning opens no message box. "NS;GPR;wf-scan;" has four fields, so it is printed.
@@ -173,15 +188,19 @@
         {
             string device = Connected("GPR;DEVS2=H", "BT;password=1234", "BT;enabled=0");
 
+            TextBox tbBluetoothPass = Get<TextBox>("tbBluetoothPass");
+            CheckBox chEnableBluetooth = Get<CheckBox>("chEnableBluetooth");
+
             Assert.Equal(Success, Click("butReadBluetoothSettings"));
-            Assert.Equal("1234", Get<TextBox>("tbBluetoothPass").Text);
-            Assert.False(Get<CheckBox>("chEnableBluetooth").Checked);
-
-            Get<TextBox>("tbBluetoothPass").Text = "4321";
-            Get<CheckBox>("chEnableBluetooth").Checked = true;
+            Assert.Equal("1234", tbBluetoothPass.Text);
+            Assert.False(chEnableBluetooth.Checked);
+
+            tbBluetoothPass.Text = "4321";
+            chEnableBluetooth.Checked = true;
             Assert.Equal(Success, Click("butSaveBluetoothSettings"));
-            Assert.Contains("BT;password=4321", File.ReadAllText(device));
-            Assert.Contains("BT;enabled=1", File.ReadAllText(device));
+            string memory = File.ReadAllText(device);
+            Assert.Contains("BT;password=4321", memory);
+            Assert.Contains("BT;enabled=1", memory);
 
             // The delete command is printed for the same four-field reason, and only the status
             // text reports it.
